The results window does not always match the shape of the display. It always opens in the portrait arrangement, and a resize is ignored whenever the display width is the same as last time, even if the display has gone from portrait to another shape. The board and buttons then stay where they do not fit. The window should open in the arrangement that suits the display and rearrange itself whenever width or orientation changes. Control positions should also be written down once, since the portrait ones are now kept in two places. Both existing arrangements must keep their exact coordinates.

The results window knows two arrangements: one for portrait displays, and one for every other shape, square included. configureDisplay chooses between them with system.isPortrait(), but that question is only asked inside a test on system.displayWidth() against currentWidth. Orientation picks the arrangement, yet width alone decides whether anything is picked. Those are different facts, and the gap between them is the first fault.

Take a form that has laid itself out on a display 240 wide in portrait. currentWidth is 240, gameBoard is at (16, 22) with size 200 by 200, and newGameButton is at (8, 276). Now the display becomes square at the same width. The Resize handler runs, 240 is compared with 240, and the whole body is skipped. The board keeps its 200 pixel height and the bottom row of buttons stays at y 276, which is below the bottom edge of a 240 pixel high display. results.resized is not called either.

With the new condition the same event compares both width and orientation. The width still matches, but portrait has gone from true to false, so the other arrangement applies: gameBoard goes to (0, 23) at 220 by 140 and newGameButton to (161, 198) at 79 by 16. results.resized then runs, as it does after any other rearrangement. That call matters, because results centres its words from gameBoard.Width and resizes its own button wrappers from the form's buttons. Moving controls without it would leave the drawing out of step with the form.

The second fault is the opening state. InitializeComponent writes the portrait coordinates directly, whatever the display looks like. On a display 320 wide that is not portrait, newGameButton starts at (8, 276) and stays there until some Resize event arrives. Afterwards it starts at (161, 198) at once. On a portrait display the opening positions are the same numbers as today.

Both faults are made easier by the way the geometry is stored. The portrait numbers exist twice, once in InitializeComponent and once in the portrait branch of configureDisplay, and nothing but a comment ties them together. If someone nudges a button in one copy, the form shifts slightly on its first resize. I want one method that owns the positions and is used both at construction and on resize, so that the two cannot drift apart.

The smallest repair would be to widen the condition and leave the rest alone. That cures the missed resize but not the opening state, and curing that separately would mean a third copy of coordinates or a branch inside the setup code. Calling configureDisplay from the constructor is also tempting, but it ends in results.resized. results assigns myResultsForm from the constructor call, so during construction that field does not yet refer to the new form. Placement therefore has to be separable from notification.

That gives placeControls, which takes the orientation as an argument and only moves controls. InitializeComponent calls it with system.isPortrait() before the auto-scale settings and before ResumeLayout, so the coordinates go through the same scaling step as the hard-coded ones did. configureDisplay calls it between SuspendLayout and ResumeLayout, after setting AutoScaleDimensions and AutoScaleMode exactly as both branches do today. Those lines are identical in the two branches, so nothing is lost by stating them once.

Inside placeControls I put the two rectangles for each control next to each other, portrait first. The alternative is to keep two long blocks, one per shape, in a new home. Side by side, it is obvious when a control lacks one of its positions, and a reader can see at a glance that the scroll bar moves from x 216 to 223 while the player list moves from 136 to 143. Setting Bounds instead of Location and then Size gives the same final rectangle.

okButton and playerCombo need care. Today both branches change only their Location, and their sizes come from the setup code. I keep that split, so those two get a Point each and their Size lines stay where they are. Reassigning their sizes on every layout could interact with auto-scaling on displays that are not 96 DPI, and nothing in this problem calls for it. The score and boardScore labels are not moved by either branch today, so they also keep their single position in InitializeComponent.

The remembered width is static, and the constructor resets it to -1 so that a new form lays itself out. With a second remembered value beside it, that arrangement looks worse: the state describes what has been done to one particular form, yet it is shared. If two forms were alive, the first to handle a change would record it and the other would skip its own layout. results probably only holds one form at a time, so I treat this as tidying that the change needs, not as a live failure. Both values become instance fields, and the reset in the constructor has no further purpose.

The field initialiser keeps currentWidth at -1, and that is deliberate even though the controls are already placed by the time the constructor ends. The first Resize event still finds a different width, still places the controls and still calls results.resized. If I recorded the real width at construction, that first notification would vanish, and results probably relies on it to build its board at the right size. Placing the same rectangles a second time costs very little.

Both remembered values are set before any control is touched, as the width is now. Auto-scaling may raise another Resize while the layout is in progress; the nested call then finds matching values and returns, so there is no recursion. When the width changes without a change of orientation, say from 320 to 640 on a wide display, the behaviour is as before: the same arrangement is applied again and results.resized is called once.

One thing still has to be checked: system.isPortrait() will now be asked while the form is being built, where before it was first asked from a Resize. It probably just inspects the display, in which case the moment does not matter. If it depended on the results form being on screen, the call in InitializeComponent would have to move. The other cost is that these positions leave the designer section, so a visual designer will no longer show or edit them there; I accept that in return for having one copy.

A test should pin the rectangles themselves, for both shapes, straight after construction and again after a resize. It should cover portrait to square at a constant width of 240, expecting the 220 by 140 board and one call to results.resized, and a repeated resize with nothing changed, expecting no call. A further case should construct the form on a wide display and confirm that defineButton is at (161, 166) before any Resize has happened. Finally, the sizes of okButton and playerCombo should be the same before and after a switch at 96 DPI.

@@ -1,9 +1,10 @@
 /*
  * Lays out the controls of the game results window and hands every user event to the static
- * results class. On each resize it compares the display width with the last width laid out. Only
- * when the width changes does it apply one of two hard-coded layouts, portrait or any other shape,
- * and then call results.resized. The two static fields are shared across instances: one guards the
- * closing handler, and the other holds the width last laid out.
+ * results class. There are two hard-coded layouts, portrait and any other shape, both kept in
+ * placeControls. The form starts in the one that fits the display. On each resize it compares the
+ * display width and orientation with those last laid out, and only when either has changed does it
+ * place the controls again and then call results.resized. Each form remembers its own last layout;
+ * the static field that guards the closing handler is shared across instances.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
 		/// </summary>
 		private static bool closing = false;
 		/// <summary>
-		/// Static, shared by all instances; reset to -1 in the constructor so each new form lays
-		/// itself out on its first resize.
-		/// </summary>
-		private static int currentWidth = -1;
+		/// Display width at the last configureDisplay layout. Starts at -1, which no display has,
+		/// so the first resize of each form always lays it out and calls results.resized.
+		/// </summary>
+		private int currentWidth = -1;
+		/// <summary>
+		/// Display orientation at the last configureDisplay layout; means nothing while
+		/// currentWidth is -1.
+		/// </summary>
+		private bool currentPortrait = false;
         public System.Windows.Forms.Label score;
         public System.Windows.Forms.Label letterScore;
         public System.Windows.Forms.Button newGameButton;
@@ -39,9 +45,6 @@
 
 		public resultsForm()
 		{
-			// Resetting here means the next configureDisplay call finds a width different from -1
-			// and applies a layout, even though an earlier form already recorded the same width.
-			currentWidth = -1;
 			InitializeComponent();
 		}
 
@@ -53,9 +56,11 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The positions set here are the same as the portrait branch of configureDisplay, so a
-		/// form shown before any resize starts in the portrait layout. boardScore is hidden and
-		/// sits at the same point as defineButton. The Resize handler is attached only at the end,
+		/// Controls that move between layouts get their positions from placeControls, so a form
+		/// shown before any resize already fits the display. results.resized is not called here,
+		/// because results does not hold this form until the constructor returns. boardScore is
+		/// hidden and sits at the portrait position of defineButton in both layouts.
+		/// The Resize handler is attached only at the end,
 		/// so setting ClientSize above does not run configureDisplay.
 		/// </summary>
 		private void InitializeComponent()
@@ -79,9 +84,7 @@
 			this.score.Size = new System.Drawing.Size(128, 16);
 			this.score.Text = "Score";
 			this.wordScore.Font = new System.Drawing.Font("Tahoma", (System.Single)(9.75), System.Drawing.FontStyle.Bold);
-			this.wordScore.Location = new System.Drawing.Point(20, 222);
 			this.wordScore.Name = "wordScore";
-			this.wordScore.Size = new System.Drawing.Size(240, 16);
 			this.wordScore.Text = "Word Score";
 			this.boardScore.Font = new System.Drawing.Font("Tahoma", (System.Single)(7.5), System.Drawing.FontStyle.Regular);
 			this.boardScore.Location = new System.Drawing.Point(128, 254);
@@ -89,55 +92,40 @@
 			this.boardScore.Size = new System.Drawing.Size(104, 22);
 			this.boardScore.Visible = false;
 			this.letterScore.Font = new System.Drawing.Font("Tahoma", (System.Single)(9.75), System.Drawing.FontStyle.Bold);
-			this.letterScore.Location = new System.Drawing.Point(20, 238);
 			this.letterScore.Name = "letterScore";
-			this.letterScore.Size = new System.Drawing.Size(240, 16);
 			this.letterScore.Text = "Letter Score";
-			this.newGameButton.Location = new System.Drawing.Point(8, 276);
 			this.newGameButton.Name = "newGameButton";
-			this.newGameButton.Size = new System.Drawing.Size(112, 16);
 			this.newGameButton.TabIndex = 7;
 			this.newGameButton.Text = "New Game";
 			this.newGameButton.Click += new System.EventHandler(this.newGameButton_Click);
-			this.replayButton.Location = new System.Drawing.Point(128, 276);
 			this.replayButton.Name = "replayButton";
-			this.replayButton.Size = new System.Drawing.Size(104, 16);
 			this.replayButton.TabIndex = 6;
 			this.replayButton.Text = "Replay";
 			this.replayButton.Click += new System.EventHandler(this.replayButton_Click);
 			this.boardScrollBar.LargeChange = 1;
-			this.boardScrollBar.Location = new System.Drawing.Point(216, 22);
 			this.boardScrollBar.Maximum = 91;
 			this.boardScrollBar.Name = "boardScrollBar";
-			this.boardScrollBar.Size = new System.Drawing.Size(16, 176);
 			this.boardScrollBar.TabIndex = 5;
 			this.boardScrollBar.ValueChanged += new System.EventHandler(this.boardScrollBar_ValueChanged);
-			this.highScoresButton.Location = new System.Drawing.Point(8, 254);
 			this.highScoresButton.Name = "highScoresButton";
-			this.highScoresButton.Size = new System.Drawing.Size(112, 16);
 			this.highScoresButton.TabIndex = 4;
 			this.highScoresButton.Text = "High Score";
 			this.highScoresButton.Click += new System.EventHandler(this.highScoresButton_Click);
-			this.okButton.Location = new System.Drawing.Point(216, 264);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(24, 24);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "dummy button";
 			this.okButton.Visible = false;
 			this.playerCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.playerCombo.Location = new System.Drawing.Point(136, 0);
 			this.playerCombo.Name = "playerCombo";
 			this.playerCombo.Size = new System.Drawing.Size(96, 22);
 			this.playerCombo.TabIndex = 2;
 			this.playerCombo.SelectedIndexChanged += new System.EventHandler(this.playerCombo_SelectedIndexChanged);
-			this.gameBoard.Location = new System.Drawing.Point(16, 22);
 			this.gameBoard.Name = "gameBoard";
-			this.gameBoard.Size = new System.Drawing.Size(200, 200);
-			this.defineButton.Location = new System.Drawing.Point(128, 254);
 			this.defineButton.Name = "defineButton";
-			this.defineButton.Size = new System.Drawing.Size(104, 16);
 			this.defineButton.TabIndex = 0;
 			this.defineButton.Text = "Lookup Def";
+			placeControls(system.isPortrait());
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 304);
@@ -218,92 +206,78 @@
 			configureDisplay();
 		}
 		/// <summary>
-		/// Same width-change check as mainWindow; only two layouts here, portrait and everything
-		/// else.
+		/// The one place that holds the positions of the controls that differ between layouts. Each
+		/// control has its portrait (aspect ratio 0.75) position first and the position for any
+		/// other shape (1.33, square included) second. It only moves controls; the caller suspends
+		/// layout and tells results. okButton and playerCombo keep the sizes set in
+		/// InitializeComponent.
+		/// </summary>
+		private void placeControls(bool portrait)
+		{
+			// The non-portrait layout stacks the scores under a shorter 220x140 board on the left
+			// and puts the buttons in a column from x 161. Rows are 16 pixels tall and start at
+			// 166, 182 and 198 in both columns.
+			wordScore.Bounds = portrait
+				? new System.Drawing.Rectangle(20, 222, 240, 16)
+				: new System.Drawing.Rectangle(0, 166, 160, 16);
+			letterScore.Bounds = portrait
+				? new System.Drawing.Rectangle(20, 238, 240, 16)
+				: new System.Drawing.Rectangle(0, 182, 160, 16);
+			// The right column runs to 161 + 79 = 240, the full width of the initial client area.
+			newGameButton.Bounds = portrait
+				? new System.Drawing.Rectangle(8, 276, 112, 16)
+				: new System.Drawing.Rectangle(161, 198, 79, 16);
+			replayButton.Bounds = portrait
+				? new System.Drawing.Rectangle(128, 276, 104, 16)
+				: new System.Drawing.Rectangle(161, 182, 79, 16);
+			// Height 141 matches the board's 140 height plus its one-pixel lower offset (y 23 vs
+			// 22).
+			boardScrollBar.Bounds = portrait
+				? new System.Drawing.Rectangle(216, 22, 16, 176)
+				: new System.Drawing.Rectangle(223, 22, 16, 141);
+			highScoresButton.Bounds = portrait
+				? new System.Drawing.Rectangle(8, 254, 112, 16)
+				: new System.Drawing.Rectangle(0, 198, 136, 16);
+			okButton.Location = portrait
+				? new System.Drawing.Point(216, 264)
+				: new System.Drawing.Point(216, 186);
+			// Moves 7 pixels right, matching the scroll bar's shift from 216 to 223.
+			playerCombo.Location = portrait
+				? new System.Drawing.Point(136, 0)
+				: new System.Drawing.Point(143, 0);
+			gameBoard.Bounds = portrait
+				? new System.Drawing.Rectangle(16, 22, 200, 200)
+				: new System.Drawing.Rectangle(0, 23, 220, 140);
+			defineButton.Bounds = portrait
+				? new System.Drawing.Rectangle(128, 254, 104, 16)
+				: new System.Drawing.Rectangle(161, 166, 79, 16);
+		}
+
+		/// <summary>
+		/// Lays the form out again when the display width or orientation differs from the last
+		/// layout, then lets results follow.
 		/// </summary>
 		private void configureDisplay()
 		{
-            // The width is checked, not the orientation. A resize that leaves the width unchanged,
-            // such as 240 before and after, applies no layout and skips results.resized.
-            if (system.displayWidth() != currentWidth)
-            {
-                currentWidth = system.displayWidth();
-            	// Anything not portrait, square included, takes the 1.33 layout below.
-            	if (system.isPortrait())
-				{
-		            /**
-		            * Aspect Ratio 0.75
-		            */
-                	{
-                    	// Suspending layout batches the moves below. ResumeLayout(false) does not
-                    	// force an immediate layout pass. okButton and playerCombo keep the sizes
-                    	// set in InitializeComponent.
-                    	this.SuspendLayout();
-                    	this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
-                    	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-						wordScore.Location = new System.Drawing.Point(20, 222);
-						wordScore.Size = new System.Drawing.Size(240, 16);
-						letterScore.Location = new System.Drawing.Point(20, 238);
-						letterScore.Size = new System.Drawing.Size(240, 16);
-						newGameButton.Location = new System.Drawing.Point(8, 276);
-						newGameButton.Size = new System.Drawing.Size(112, 16);
-						replayButton.Location = new System.Drawing.Point(128, 276);
-						replayButton.Size = new System.Drawing.Size(104, 16);
-						boardScrollBar.Location = new System.Drawing.Point(216, 22);
-						boardScrollBar.Size = new System.Drawing.Size(16, 176);
-						highScoresButton.Location = new System.Drawing.Point(8, 254);
-						highScoresButton.Size = new System.Drawing.Size(112, 16);
-						okButton.Location = new System.Drawing.Point(216, 264);
-		                playerCombo.Location = new System.Drawing.Point(136, 0);
-                    	gameBoard.Location = new System.Drawing.Point(16, 22);
-						gameBoard.Size = new System.Drawing.Size(200, 200);
-						defineButton.Location = new System.Drawing.Point(128, 254);
-		                defineButton.Size = new System.Drawing.Size(104, 16);
-                    	this.ResumeLayout(false);
-                	}
-	    		}
-	    		else
-	    		{
-		            /**
-		            * Aspect Ratio 1.33
-		            */
-                	{
-                    	this.SuspendLayout();
-                    	this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
-                    	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-		                // Non-portrait layout stacks the scores under a shorter 220x140 board on
-		                // the left and puts the buttons in a column from x 161.
-		                wordScore.Location = new System.Drawing.Point(0, 166);
-		                // Each score row is 16 pixels tall, so rows start at 166 and 182.
-		                // defineButton and replayButton sit in the right column on those same
-		                // rows.
-		                wordScore.Size = new System.Drawing.Size(160, 16);
-		                letterScore.Location = new System.Drawing.Point(0, 182);
-		                letterScore.Size = new System.Drawing.Size(160, 16);
-		                // The right column runs 161 + 79 = 240 wide, the full width of the initial
-		                // client area. New Game takes the 198 row, level with High Score on the
-		                // left.
-		                newGameButton.Location = new System.Drawing.Point(161, 198);
-		                newGameButton.Size = new System.Drawing.Size(79, 16);
-		                replayButton.Location = new System.Drawing.Point(161, 182);
-		                replayButton.Size = new System.Drawing.Size(79, 16);
-		                // Scroll bar height 141 matches the board's 140 height plus its one-pixel
-		                // lower offset (y 23 vs 22).
-		                boardScrollBar.Location = new System.Drawing.Point(223, 22);
-		                boardScrollBar.Size = new System.Drawing.Size(16, 141);
-		                highScoresButton.Location = new System.Drawing.Point(0, 198);
-						highScoresButton.Size = new System.Drawing.Size(136, 16);
-		                okButton.Location = new System.Drawing.Point(216, 186);
-		                // Moved 7 pixels right of its portrait position, matching the scroll bar's
-		                // shift from 216 to 223.
-		                playerCombo.Location = new System.Drawing.Point(143, 0);
-		                gameBoard.Location = new System.Drawing.Point(0, 23);
-						gameBoard.Size = new System.Drawing.Size(220, 140);
-						defineButton.Location = new System.Drawing.Point(161, 166);
-		                defineButton.Size = new System.Drawing.Size(79, 16);
-						this.ResumeLayout(false);
-					}
-				}
+			int width = system.displayWidth();
+			bool portrait = system.isPortrait();
+
+			// Orientation is checked as well as width, because a display can change shape and
+			// keep its width, such as 240 before and after.
+			if (width != currentWidth || portrait != currentPortrait)
+			{
+				// Recorded before anything moves, so a resize raised by the layout itself finds
+				// nothing to do.
+				currentWidth = width;
+				currentPortrait = portrait;
+
+				// Suspending layout batches the moves. ResumeLayout(false) does not force an
+				// immediate layout pass.
+				this.SuspendLayout();
+				this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+				placeControls(portrait);
+				this.ResumeLayout(false);
 
 	            // Called after the new positions are set so results can redraw the board in its
 	            // new size.
